When a user logs in, or one user replaces another, the app can first switch to the device culture or the previous user's culture before reaching the right one. Each login should settle the UI culture in one step, because every extra switch is wasted work.

Init pairs the latest LoggedInUser with the latest value from a separate locale stream, and the two arrive one after the other. The user stream comes first in CombineLatest, so a new user is probably paired with whatever the locale stream last held. That is null at the start, or the previous user's locale later on. The subscriber then makes a culture choice for a pair that never really existed, and makes it again once the real locale arrives. Switching culture is probably the expensive part here, since the UI has to follow it.

Take a user with locale de-DE who is already logged in when Init runs. The present lines give (user, null), which leads to the device culture, and then (user, de-DE). If an en-US user is replaced directly by a de-DE user, they give (new user, en-US) and then (new user, de-DE). With Locale taken from the user in the selector, both cases give (user, de-DE) straight away. The locale stream then fires with the same pair, and DistinctUntilChanged drops it.

I keep the locale stream and its initial null as a trigger. The existing comment says CombineLatest sometimes fails to fire without that null, and a locale change on the same user still has to get through. A time-based throttle would also hide the intermediate pair, but it would delay the culture at startup. I compare the whole pair rather than the locale alone, so a move from no user to a user without a locale still reaches the subscriber, which reads the device culture again. The anonymous type compares by its members, so no comparer is needed.

A null user gives a null Locale through the conditional access, so logout still leads to the device culture. The comments describing the double switch have to change too. A test should pin one culture call for a login with a locale, one for a direct user swap, and a fresh call when the same user's locale changes.

@@ -2,8 +2,9 @@
  * Keeps the app's UI culture in step with the logged-in user's locale and falls back to the device
  * culture. Init combines the latest user with the latest user locale. On each emission it tries
  * the user locale without fallback. If there is no user, no locale, or TrySetCulture returns
- * false, it uses the device culture and allows fallback to a default. Each user or locale change
- * therefore re-runs the whole choice.
+ * false, it uses the device culture and allows fallback to a default. The locale is read from the
+ * user of the same emission and a repeated pair of user and locale is dropped, so each real change
+ * runs the choice only once.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,9 +44,9 @@
 
         public IDisposable Init()
         {
-            // Because the locale stream starts with null, the first combined value after a user
-            // appears can still use the device culture. A following value carrying the real locale
-            // then switches to the user culture.
+            // The locale stream only signals that the locale may have changed. Its latest value can
+            // lag behind the user (initial null, or the locale of the previous user), so the locale
+            // is taken from the user itself. This avoids switching to a wrong culture first.
             return _userManager
                 .WhenAnyValue(m => m.LoggedInUser)
                 .CombineLatest(
@@ -53,7 +54,10 @@
                     // for some reason, the CombineLatest is not triggered.
                     // E.g. User.Locale is null sometimes.
                     _userManager.WhenAnyValue(m => m.LoggedInUser.Locale).StartWith(default(CultureInfo)),
-                    (user, locale) => new { User = user, Locale = locale })
+                    (user, _) => new { User = user, Locale = user?.Locale })
+                // Both streams fire when a user logs in. The second value repeats the first one,
+                // and setting the same culture again would be wasted work.
+                .DistinctUntilChanged()
                 .Subscribe(x => {
                     // The device culture is read again on each emission.
                     var osCulture = _deviceInfoService.CurrentCultureInfo;
